Equality between StorageData instances is decided on the signature text, and that text does not carry the whole MD5 hash. Hash bytes that are not valid UTF-8 all turn into the same replacement character, so two pieces of data with different hashes can be reported as equal, and a real change can pass for no change. Instances should be equal only when their complete hashes match. The signature text itself must stay exactly as it is today, for instances and for callers that compute it directly, and equal data must keep equal hash codes.

The weakness is in how equality is decided. Equals returns whether the two Signature strings match, and Signature is the MD5 digest pushed through Encoding.UTF8.GetString. A digest is sixteen arbitrary bytes, not text, so many of those bytes do not form valid UTF-8. The decoder does not fail on them; it substitutes the replacement character U+FFFD. Whatever distinguished one invalid byte from another is gone by the time the strings are compared.

A concrete input shows it. The single byte for the letter a has the MD5 digest 0c c1 75 b9 c0 f1 b6 a8 31 c3 99 e2 69 77 26 61. The second byte, c1, can never appear in UTF-8, the fourth, b9, is a continuation byte with nothing to continue, and the fifth, c0, is never valid either. Each of them becomes U+FFFD. By contrast 75 stays the letter u, and the pair c3 99 survives as one real character.

Now take a second digest that is the same except for ba in the fourth position. It belongs to different data, but ba is just as much a stray continuation byte as b9, so the decoded text is character for character the same. Under the present Equals those two instances are equal. If the sixteen bytes are compared instead, they differ at the fourth byte and the answer is false, which is the right one.

I should be fair about how often this matters. Enough of the digest usually survives decoding that an accidental match is unlikely for any given pair. But half of all byte values are 0x80 or above, so the loss touches practically every signature, and how much is lost varies from one digest to the next. An equality that quietly discards part of its own evidence is wrong in principle. StorageState compares its Data through this Equals, so a false match there would probably make changed content look unchanged.

The obvious repair is to make Signature lossless, for example by writing the digest as hexadecimal. I don't want that. ComputeSignature is public, and both PackageSpecEntry and CompilePackageSet return its result for text they build up. Those strings may well end up in names or saved state, so a different format could invalidate things that have nothing to do with comparing storage data. The signature text therefore has to come out identical for every input.

The other candidate is to compare Bytes directly. That costs a pass over the full content on each comparison of equal data, but the bigger trouble is the array being held by reference. The constructor already notes that changing the array afterwards leaves Signature describing the old content. If Equals looked at the live array while GetHashCode used the stored Signature, two instances could be equal with different hash codes after such a change. Equality should keep describing the content as it was at construction.

So I keep the digest itself next to its text. Each instance holds the raw MD5 bytes in a private field, Signature is decoded from them, and Equals compares them with SequenceEqual. The cost is one small array per instance and a comparison of at most sixteen bytes. No second hash is computed, because the constructor takes the digest once and derives the text from it.

That means splitting ComputeSignature into its two natural halves: producing the digest, and turning it into text. The public method becomes the composition of the two and gives the same string as before. The lock moves with the hashing, since the shared HashAlgorithm is what needs protecting; UTF-8 decoding does not touch it and can happen outside. A null argument still fails on reading its Length, as it does now.

Empty input deserves care. Today it skips hashing and yields string.Empty. In the new arrangement it yields an empty digest, and decoding an empty array gives the empty string, so the signature is unchanged. Two empty instances compare two zero-length digests and are equal, as before. An empty instance against a non-empty one compares zero bytes with sixteen and is unequal, which is also what the strings say today.

The copy constructor must carry the digest across too, otherwise the field would be null in the copy and the first comparison would throw. Sharing the array is safe, because it is private, ComputeHash hands back an array of its own, and nothing writes to it. If the source's content array has been altered since, the copy still takes over the digest and signature that belong together, so copy and source remain equal.

GetHashCode can stay on Signature. Equal digests always decode to the same text, so equal instances still have equal hash codes, which is all the contract asks. Two unequal instances whose text coincides merely land in the same bucket, and Equals then separates them. The comment there says both methods use Signature, which stops being true and needs rewording, as does the remark on the shared hasher naming ComputeSignature as the place that locks.

StorageCharData derives from this class, and Equals is virtual, so it is worth checking whether the subclass decides equality for itself; if it does so on Signature, it probably keeps the old behaviour. CodeTextSerializer compares two Signature strings directly and will go on seeing exactly what it sees now. I leave that alone, but the documentation on Signature should say plainly that the text can coincide for different hashes, so that new code reaches for Equals.

Tests should pin the signature first: ComputeSignature for the letter a must equal the UTF-8 decoding of the digest above, and for an empty array it must be the empty string. Then come equality and matching hash codes for separately allocated arrays with the same content, for a copy, and for two empty instances, plus inequality for different content. The colliding case has no handy pair of real inputs, so a test would probably set the stored digests through reflection, using b9 and ba in the fourth position, and expect the instances to be unequal.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Represents data with an MD5 signature as a <see cref="Encoding.UTF8"/> string.
     /// <br>Use this <see cref="StorageData"/> to contain other considerations on top of bytes alone, such as meta data.</br>
+    /// <br>Two instances are equal when the complete MD5 hashes of their bytes are equal.</br>
     /// </summary>
     public class StorageData : IEquatable<StorageData>
     {
         /// <summary>
         /// One shared MD5 instance. HashAlgorithm instances are not thread-safe, which is why
-        /// ComputeSignature locks.
+        /// ComputeDigest locks.
         /// </summary>
         private static readonly HashAlgorithm s_hasher
             = MD5.Create();
@@ -29,9 +30,18 @@
         public byte[] Bytes { get; }
 
         /// <summary>
-        /// The MD5 hash or empty if no bytes.
+        /// The MD5 hash decoded as <see cref="Encoding.UTF8"/> text, or empty if no bytes.
+        /// <br>Hash bytes that are not valid UTF-8 all become the same replacement character, so
+        /// different hashes can share one signature. Use <see cref="Equals(StorageData)"/> to
+        /// find out whether two instances hold the same data.</br>
         /// </summary>
         public string Signature { get; }
+
+        /// <summary>
+        /// The complete MD5 hash that Signature is decoded from, or an empty array if no bytes.
+        /// Copies share this array, so it must never be modified or handed out.
+        /// </summary>
+        private readonly byte[] m_digest;
 
         #region constructors
         /// <summary>
@@ -42,10 +52,11 @@
             if (bytes is null)
                 throw new ArgumentNullException(nameof(bytes));
 
-            // The array is kept by reference. Changing it afterwards leaves Signature describing
-            // the old content.
+            // The array is kept by reference. Changing it afterwards leaves the digest and
+            // Signature describing the old content.
             Bytes = bytes;
-            Signature = ComputeSignature(Bytes);
+            m_digest = ComputeDigest(Bytes);
+            Signature = DigestToSignature(m_digest);
         }
 
         /// <summary>
@@ -56,8 +67,9 @@
             if (data is null)
                 throw new ArgumentNullException(nameof(data));
 
-            // The copy shares the same array and signature.
+            // The copy shares the same array, digest and signature.
             Bytes = data.Bytes;
+            m_digest = data.m_digest;
             Signature = data.Signature;
         }
         #endregion
@@ -70,15 +82,39 @@
         #endregion
 
         #region Encode / Decode Helpers
+        /// <summary>
+        /// Returns the MD5 hash of the bytes decoded as <see cref="Encoding.UTF8"/> text, or empty
+        /// if no bytes.
+        /// <br>The text does not preserve every hash byte. See <see cref="Signature"/>.</br>
+        /// </summary>
         public static string ComputeSignature(byte[] bytes)
         {
+            return DigestToSignature(ComputeDigest(bytes));
+        }
+
+        /// <summary>
+        /// Returns the MD5 hash of the bytes, or an empty array if no bytes.
+        /// </summary>
+        private static byte[] ComputeDigest(byte[] bytes)
+        {
+            // Empty input gives the empty digest without hashing.
+            if (bytes.Length == 0)
+                return Array.Empty<byte>();
+
             lock (s_hasher)
             {
-                // Empty input gives the empty string without hashing. Other input gives the digest
-                // bytes decoded as UTF-8 text.
-                return bytes.Length == 0 ? string.Empty :
-                    Encoding.UTF8.GetString(s_hasher.ComputeHash(bytes));
+                return s_hasher.ComputeHash(bytes);
             }
+        }
+
+        /// <summary>
+        /// Returns the signature text of a digest. An empty digest gives the empty string.
+        /// </summary>
+        private static string DigestToSignature(byte[] digest)
+        {
+            // This format is relied on by callers of ComputeSignature. It is lossy, so it must not
+            // be used to decide equality.
+            return Encoding.UTF8.GetString(digest);
         }
 
         public static string ToBase64(byte[] bytes) => Convert.ToBase64String(bytes);
@@ -120,12 +156,16 @@
             return right is null;
         }
 
+        /// <summary>
+        /// Returns true if the complete MD5 hashes of both instances are equal.
+        /// </summary>
         public virtual bool Equals(StorageData other)
         {
             if (other is null) return false;
-            // Equal by signature only, across subclasses and encodings, so all empty data compares
-            // equal.
-            return Signature == other.Signature;
+            // Equal by digest only, across subclasses and encodings, so all empty data compares
+            // equal. Signature is not enough here because different digests can decode to the
+            // same text.
+            return m_digest.SequenceEqual(other.m_digest);
         }
         public override bool Equals(object obj)
         {
@@ -136,7 +176,8 @@
         }
         public override int GetHashCode()
         {
-            // Consistent with Equals because both use Signature.
+            // Consistent with Equals because equal digests always decode to the same Signature.
+            // Different digests that share a Signature only share a hash code.
             return Signature.GetHashCode();
         }
         #endregion
